Looking up an activated-carbon filter media row by serie, variante, abmessung and filterklasse fails whenever the spelling differs only in letter case or in blanks at the ends, so a value typed as "a" never finds the row stored as "A". Such input should find its row as long as the row is unambiguous. Lookups that already match exactly must keep their result, several candidates must still give null, and a missing value must match only a missing column.

GetFilterData loads every row and keeps those for which Compare holds on Serie, Variante, Abmessung and Filterklasse. Compare relies on the Equals of its first argument, so for strings the match is ordinal: another letter case or a trailing blank is a different value. Since all four fields have to agree, one such slip in one field empties the list, and the method returns null. The caller then cannot tell a typing difference from a filter that really does not exist.

The obvious shortcut is to loosen Compare itself, but that would change lookups that work today. If the table holds one row with Variante "b" and another with "B" and the other three fields agree, asking for "B" finds exactly one row now. With a case-blind Compare both rows would match, the count would be two, and the result would turn into null. So I keep the strict comparison as the first pass and run a looser one only when the first finds nothing. A single strict match therefore still wins, and several strict matches still end in null, because the second pass only starts from an empty list.

The looser rule trims both strings and compares them with StringComparison.OrdinalIgnoreCase. I prefer ordinal to a culture-aware comparison because these are key-like values, and the result should not depend on the regional settings of the machine. It goes no further than case and outer blanks: a blank inside a value still counts as a difference. Compare takes object arguments, so I give the new helper the same shape. It applies the loose rule only when both sides are strings and hands everything else to Compare. That also settles the null cases: null against null stays equal, and null against a value stays unequal in both passes.

Take a table whose only row is Serie "A", Variante "B1", Abmessung "592x592", Filterklasse "G4". Asking for "a", "B1 ", "592x592", "G4" gives null under the present lines, since "a" does not equal "A" and "B1 " does not equal "B1". Under the new lines the strict pass is empty, the loose pass finds one row, and that row is returned. If a second row differs from the first only by Serie "a", asking for "A" with the other values exact gives the first row both today and afterwards. Asking for "A" with Variante "b1" has no strict match and two loose ones, so the result stays null, which is right because nothing says which row is meant.

Both passes need the same rows, so I put the result of GetAll into a list once and query that list twice. Otherwise a failed strict pass would trigger a second load. The check for exactly one entry can stay as it is, because it simply judges whichever pass filled allEntries last. The parameters filterTiefe and filterPackage take no part in the choice today, and I leave that alone; whether they should help to separate several candidates is a different question.

Tests should pin down the strict match winning over a case variant, a loose match on each of the four fields, two loose candidates giving null, two strict duplicates giving null, and a null argument failing against a filled column in both passes. Callers will notice one thing: some combinations that gave null now give a row. It still has to be checked whether any caller treats that null as permission to create a new entry.

@@ -1,6 +1,8 @@
 /*
  * Reads Filter_Media_Aktivkohle rows through static loaders and picks a single entry by four text
- * fields, using a comparison in which a missing value matches only a missing column.
+ * fields, using a comparison in which a missing value matches only a missing column. Exact
+ * spelling decides first; letter case and surrounding blanks are ignored only when no row
+ * matches exactly.
  */
 using CYSADEX.Data.Models;
 using System;
@@ -14,14 +16,27 @@
     {
         public Filter_Media_AktivkohleLegacy GetFilterData(string serie, string variante, string abmessung, string filterklasse, int? filterTiefe, string filterPackage)
         {
-            // Every row is fetched, then kept only if serie, variante, abmessung and filterklasse
-            // all match through Compare.
-            var allEntries = GetAll().Where(f =>
+            // Every row is fetched once, then kept only if serie, variante, abmessung and
+            // filterklasse all match through Compare.
+            var rows = GetAll().ToList();
+            var allEntries = rows.Where(f =>
                                              Compare(serie, f.Serie) &&
                                              Compare(variante, f.Variante) &&
                                              Compare(abmessung, f.Abmessung) &&
                                              Compare(filterklasse, f.Filterklasse)
                                             ).ToList();
+
+            // Only without any exact match is the spelling taken loosely, so a row that differs
+            // merely in case never competes with an exact one.
+            if (allEntries.Count == 0)
+            {
+                allEntries = rows.Where(f =>
+                                             CompareLoosely(serie, f.Serie) &&
+                                             CompareLoosely(variante, f.Variante) &&
+                                             CompareLoosely(abmessung, f.Abmessung) &&
+                                             CompareLoosely(filterklasse, f.Filterklasse)
+                                            ).ToList();
+            }
 
             // A row is returned only when exactly one row matches; zero matches and several
             // matches both give null.
@@ -40,6 +55,20 @@
             return (value1 != null && value1.Equals(value2)) || (value1 == null && value2 == null);
         }
 
+        private bool CompareLoosely(object value1, object value2)
+        {
+            // Two strings match regardless of letter case and surrounding blanks; everything else,
+            // nulls included, is left to Compare.
+            var text1 = value1 as string;
+            var text2 = value2 as string;
+            if (text1 != null && text2 != null)
+            {
+                return string.Equals(text1.Trim(), text2.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return Compare(value1, value2);
+        }
+
         public override IEnumerable<Filter_Media_AktivkohleLegacy> GetAll()
         {
             var connection = CreateConnection();
